When the request to open an empty locate-change-sets editor fails, the exception escapes from the event handler into whatever raised the event. The user gets no explanation tied to the action, and other listeners to the same event may never run. A failure should be contained there, shown to the user with its underlying cause, and leave full details in the trace output for diagnosis.

LCSOpenClicked ignores its sender and arguments and does one thing: it calls LocateChangeSetViewUtil.ShowEmptyLocateChangeSetEditor(). Nothing surrounds that call, so any exception it throws leaves the handler and lands in the code that raised the event. That code is the wrong place for it, because it only announces that something was clicked and probably knows nothing about this editor. With an ordinary .NET multicast event, an exception from one handler also stops the handlers after it, so one failed editor can silence unrelated listeners.

I want the handler to own the failure, since it is the last point that still knows what the user was trying to do. Catching in the code that raises the event would protect the other listeners, but it could only produce a vague message. Swallowing the exception and only tracing it would leave the user clicking with no visible result. So I catch Exception around the single call and hand it to a small private method, ReportOpenFailure, which traces the whole exception and then shows an error box. I catch broadly because I don't know which exceptions opening the editor can produce, and the handler has no state of its own to leave half changed.

Suppose the call throws an InvalidOperationException with the message "No active window". Under the present lines that exception goes straight to the raiser. Under the new lines the handler returns normally, and the box titled "Locate Change Sets" reads "The Locate Change Sets editor could not be opened.", then a blank line, then "No active window". If the same exception arrives wrapped in a TargetInvocationException, the box still says "No active window", because I take the message from GetBaseException(). When the call succeeds, the handler does what it does today and shows nothing.

Showing only the innermost message loses the outer context and the stack, which is why the trace entry carries the full exception text, written before the box opens. The box is modal, so the raiser waits until it is dismissed; that seems acceptable for something that starts with a click. If several instances of this class listen to the event, each failing one now shows its own box, whereas today the first exception ends the round. I expect one instance in practice, but that still has to be checked. The texts are plain English literals, because a localized string would need a new resource entry outside this file.

A test should make the editor call throw and pin down that the handler returns normally, that a second listener registered after it still runs, and that the trace output contains the original exception with its stack. A wrapped exception deserves its own case for the displayed cause. The message box and the static editor call make this awkward to automate, so the displayed text probably needs a manual check.

@@ -14,6 +14,8 @@
 using com.ibm.team.scm.workitem.locatechangeset;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Windows;
 using System.Windows.Input;
 using com.ibm.team.workitem.ui.utils;
 
@@ -30,10 +32,34 @@
 
         /// <summary>
         /// The sender and arguments are ignored; each raised event leads to the same editor call.
+        /// A failure to open the editor is reported here and does not reach the code that raised
+        /// the event, so the other subscribers are still called.
         /// </summary>
         private void LCSOpenClicked(object sender, EventArgs e)
         {
-            LocateChangeSetViewUtil.ShowEmptyLocateChangeSetEditor();
+            try
+            {
+                LocateChangeSetViewUtil.ShowEmptyLocateChangeSetEditor();
+            }
+            catch (Exception ex)
+            {
+                ReportOpenFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the complete exception and shows the user its innermost cause.
+        /// </summary>
+        private static void ReportOpenFailure(Exception error)
+        {
+            // The message box shows only one message, so the stack and any outer exceptions are
+            // kept in the trace output.
+            Trace.TraceError("Opening the empty locate change sets editor failed: " + error);
+
+            string message = "The Locate Change Sets editor could not be opened."
+                + Environment.NewLine + Environment.NewLine
+                + error.GetBaseException().Message;
+            MessageBox.Show(message, "Locate Change Sets", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         public override void CreateMenuItems(Selection selection, /*out*/ ICollection<ContributedMenuItem> result)
